The file logger starts a new dated log and SQL journal file every day, and it never clears any of them out. On a long-running install the folder just keeps growing until somebody tidies it by hand. I'd like an optional setting for how many days of files to keep, counting today, with older log and journal files removed automatically while the logger is in use. It must only touch files that follow the logger's own naming, and trouble removing one must never cost us a log message. Anyone who doesn't ask for it should keep everything, as now.

The names this logger writes to are built from the date: without session tracking, the path is the folder plus today's date in yyyy-MM-dd form, with .log for messages and .sql for the journal. Each write opens that path with a StreamWriter in append mode, which creates the file when it is missing. So each day with activity leaves up to two more files behind, and neither the constructor nor either write block takes anything away again.

That is harmless for a tool that runs for an afternoon, but some callers hand the logger the application's general data path and presumably leave it running for months. The journal takes raw SQL text, so it is probably the faster growing of the two. The class that decides the names is the right one to decide which files are stale, because any outside clean-up has to guess at the same naming rules.

I add a third constructor parameter, retainDays, with a default of zero, meaning keep everything. The callers I know of pass a folder alone or a folder and the session flag, so they compile unchanged and delete nothing. A negative value behaves like zero, since the guard is _retainDays <= 0. The constructor has no argument checks today, and a nonsensical number that leads to keeping files is the safe direction to fail in.

The count includes today, because a setting of 1 should plainly mean today's files only. I compute a file's age as whole days between today and the date in its name, and keep it while that age is below _retainDays. Comparing ages also avoids subtracting a huge count from today: int.MaxValue would push a computed cutoff date out of the range of DateTime, whereas the age comparison simply keeps everything.

Take today as 2024-03-10 and a folder holding 2024-03-04.log, 2024-03-03.sql and 2024-03-03_002.log. At present a write appends to 2024-03-10.log and all three older files stay. With retainDays at 7, the first has an age of 6 and stays, while the other two have an age of 7 and go before the new line is written. With retainDays left at zero, the method returns at its first check and the folder is treated exactly as it is now.

I take the age from the file name and not from the last write time. Copying or restoring a folder can change timestamps, and the name already states which day the content belongs to. It also gives me the test for ownership: since the folder can be a shared data path, deleting every old .log or .sql in it would be reckless. Only names that parse as one of the logger's own may be removed.

The name check is therefore strict. The extension has to be .log or .sql, the part before any underscore has to parse exactly as yyyy-MM-dd, and anything after the underscore has to be a plain number of at least three digits, which is the session suffix. So schema_001.sql fails on the date, 2024-03-03_old.log fails on the suffix, and both survive. A file somebody else has named precisely like one of ours can't be told apart, so the parameter's documentation says that matching files are deleted.

One detail of the parsing is easy to get wrong. The names come from string interpolation, which formats with the current culture, and on a machine whose culture uses a different calendar the year in the name is not the Gregorian one. Parsing with the invariant culture would read a Thai Buddhist year, for one, as far in the future and never remove the file. I parse with CultureInfo.CurrentCulture so that reading mirrors writing, and that is why System.Globalization comes in.

For timing, the constructor looks tempting but is wrong on its own: a server that stays up for weeks constructs the logger once and would clean only once. A timer would bring a thread and something to dispose for a job that is needed once a day. Writes already happen regularly, so I hang the work on them and remember the last day it ran in _lastPurge. Every later message that day pays for one date comparison.

Both write paths need the call, since a logger that mostly receives journal entries may rarely touch the log file. I place it inside the existing lock in each. That protects _lastPurge from two threads arriving together, and because the lock is static it also keeps two loggers on the same folder from clearing it at the same moment. The comment on the lock object mentions only UpdateLogFile, which is too narrow already, so I bring it up to date.

Within the lock, the clean-up comes before the StreamWriter is opened. If the disk is full, removing old files first gives the pending message a chance to fit; the other order could fail on the write and never reach the clean-up. The price is that an exception escaping from the clean-up would skip the write, so PurgeOldFiles has to contain its own failures. It catches errors from listing the folder and from each deletion separately, reports them on the console with the usual asterisk prefix, and carries on.

Catching per file matters because one log held open by another program shouldn't shield the rest. I also set _lastPurge before starting, not after finishing. Otherwise a file that can't be deleted would trigger a folder scan and a console complaint on every single message. As it stands, a stubborn file is tried again on the next day with a write, or when a new logger first writes. Directory.GetFiles returns a complete array and looks only at the top level, so deleting while looping is safe and subfolders are left alone.

There is a small window at midnight. The file name is already chosen when the lock is taken, so with retainDays at 1 a message named for yesterday may arrive just after the date turns. Yesterday's file is then removed and created again holding that one line, and it goes in the following day's clean-up. Closing the window would mean rearranging how names are resolved, and I don't think one short leftover file justifies that.

A test should fill a temporary folder with files dated on either side of the limit, using both extensions and a numbered name, then send one message and check exactly which remain. It should do the same through a database message, to prove the journal path cleans too. Further cases worth pinning are the foreign names above, the default constructor leaving everything in place, and a locked old file that neither stops the other deletions nor loses the message being written.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ObmeLor.Core;
@@ -31,10 +32,15 @@
         /// </summary>
         /// <param name="folder"></param>
         /// <param name="trackSessions"></param>
-        public LogFileLogger(string folder, bool trackSessions = false)
+        /// <param name="retainDays">
+        /// How many days of log and journal files to keep, counting today. Older files in the folder which match
+        /// the logger's own naming are deleted. Zero or less keeps everything.
+        /// </param>
+        public LogFileLogger(string folder, bool trackSessions = false, int retainDays = 0)
         {
             Folder = folder;
             _trackSessions = trackSessions;
+            _retainDays = retainDays;
             
             // Without session tracking the folder is only created later, on the first log or
             // journal write.
@@ -97,6 +103,85 @@
         }
         
         /// <summary>
+        /// Number of days of log and journal files to keep, counting today. Zero or less keeps everything.
+        /// </summary>
+        private readonly int _retainDays;
+
+        // The last day on which old files were cleared out. Only used if _retainDays is set.
+        private DateTime _lastPurge;
+
+        /// <summary>
+        /// Deletes log and journal files which are older than the retention period, at most once a day.
+        /// Must be called while holding <see cref="logfileLock"/>, and never throws.
+        /// </summary>
+        private void PurgeOldFiles()
+        {
+            var today = DateTime.Today;
+            if (_retainDays <= 0 || _lastPurge == today)
+                return;
+
+            // Stored before the work starts, so that a file which cannot be deleted is retried on
+            // another day and not on every message.
+            _lastPurge = today;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Folder);
+            } catch (Exception e)
+            {
+                Console.WriteLine("*** Failed to List Old Log Files: " + e.Message);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                // Leave anything that isn't ours, or that is still within the retention period.
+                if (!TryGetFileDay(file, out var day) || (today - day).Days < _retainDays)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                } catch (Exception e)
+                {
+                    // One locked file should not stop the others from being deleted.
+                    Console.WriteLine("*** Failed to Delete Old Log File: " + e.Message);
+                    Console.WriteLine("*** File: " + file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the day from the name of a log or journal file; returns false if the name is not one this logger generates.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="day"></param>
+        private static bool TryGetFileDay(string fileName, out DateTime day)
+        {
+            day = default;
+
+            var extension = Path.GetExtension(fileName);
+            if (extension != ".log" && extension != ".sql")
+                return false;
+
+            var name = Path.GetFileNameWithoutExtension(fileName);
+
+            // Session files may carry a counter of at least three digits after the date, e.g. 2024-03-05_001.
+            var split = name.IndexOf('_');
+            if (split >= 0)
+            {
+                var suffix = name.Substring(split + 1);
+                if (suffix.Length < 3 || !int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                    return false;
+                name = name.Substring(0, split);
+            }
+
+            // The names are formatted with the current culture, so they have to be read back with it too.
+            return DateTime.TryParseExact(name, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
         /// Determines whether the message should be sent to the log or to the SQL journal.
         /// </summary>
         /// <param name="logtype"></param>
@@ -119,7 +204,8 @@
         }
 
         /// <summary>
-        /// Static object intended to sync calls to <see cref="UpdateLogFile"/>.
+        /// Static object intended to sync the file access of <see cref="UpdateLogFile"/>, <see cref="UpdateJournal"/>
+        /// and <see cref="PurgeOldFiles"/>.
         /// </summary>
         private static readonly object logfileLock = new();
 
@@ -155,6 +241,9 @@
                 // are serialised.
                 lock (logfileLock)
                 {
+                    // Clear out old files first, so that the space they free is available to this message.
+                    PurgeOldFiles();
+
                     // Create the FileStream in Append mode, using 65536 bytes (64KB) of buffer space
                     // Create a new log file if required.
                     using var file = new StreamWriter(LogFile, true, Encoding.UTF8, 65536);
@@ -189,6 +278,9 @@
                     Directory.CreateDirectory(Folder);
                 lock (logfileLock)
                 {
+                    // As for the log file, clear out old files before writing.
+                    PurgeOldFiles();
+
                     // Create the FileStream in Append mode, using 65536 bytes (64KB) of buffer space
                     // Create a new log file if required.
                     using var file = new StreamWriter(LogFile, true, Encoding.UTF8, 65536);
